The available-variables dialog lists every process environment variable plus the special folders in one long sorted grid. On a typical machine that is well over a hundred rows, and there is no way to narrow them. Finding the variable you want means scrolling through the whole list.

Add a filter box above the grid. Typing in it should show only the variables whose name or value contains the text, ignoring case. Copying the selected name with the button, double-click or Ctrl+C should keep working on the filtered list. Clearing the filter should bring every variable back.

Today the Load handler calls InitializeVariableGrid. That method collects the variables, sorts the names with the default comparer, and adds each one to m_Variables as a VariableItem whose Name is wrapped in dollar signs. m_Variables is the BindingList the grid is bound to, so the grid always shows the whole set. Nothing in the dialog can hide a row, so a user looking for one entry has to scroll and read. That is why I want a filter rather than a different sort or grouping.

The natural way to filter here is to keep the grid bound to the same BindingList and change what it holds. The grid columns are built with AutoGenerateColumns off and DataPropertyName set to "Name" and "Value". Swapping the DataSource on each keystroke would work against that setup. Instead I keep a second, plain list, m_AllVariables, that InitializeVariableGrid fills once. A new ApplyFilter method then rebuilds m_Variables from it. While rebuilding I set RaiseListChangedEvents to false, so the grid does not get one notification per Clear and per Add. Afterwards I turn it back on and call ResetBindings once. BindingList also offers ApplySort, but it does not implement IBindingListView, so it has no filtering of its own. Writing a custom list just for this would be far more code than rebuilding a list of at most a few hundred items.

Matching lives in a small static MatchesFilter helper. An empty filter matches everything. Otherwise the item matches if the text occurs anywhere in its Name or its Value, using IndexOf with StringComparison.OrdinalIgnoreCase. Value is checked for null before the call. Environment values are always produced with ToString, but I would rather not rely on every special-folder value being non-null. Because Name is the dollar-wrapped form, typing "$PA" also narrows the list, which matches what the user sees in the first column. The filter text is trimmed first, so a stray leading or trailing space does not quietly empty the grid.

Two examples. Suppose the user types "path". Today nothing happens, because there is no box to type into. With the new lines, the grid keeps the row shown as "$PATH$", since the name contains "PATH" ignoring case. It also keeps any row whose value contains "path" in any case. Every other row disappears, and clearing the box restores the full sorted list. Suppose instead the filter is "zzz-no-such-thing". Then m_Variables ends up empty and the grid has no rows. CurrentRow is null, so GetCurrentVariableName returns null and the copy button is disabled. Ctrl+C in the grid copies nothing, which is already how CopyCurrentVariableNameToClipboard behaves when the name is null or empty.

Order is preserved without any extra sorting. m_AllVariables is filled in the sorted name order that InitializeVariableGrid already produces. ApplyFilter walks it in that order, so a filtered view is always a subsequence of the full sorted list.

Selection needs some care. When the list is rebuilt, the grid would otherwise jump to the first row, and a user who had picked a row would lose it on the next keystroke. So ApplyFilter reads GetCurrentVariableName before it clears the list. After ResetBindings, it looks through the grid rows for a two-cell row whose first cell equals that name, and makes that cell current. If the name is no longer listed, the grid keeps whatever current row the reset produced. At the end, ApplyFilter sets m_CopyButton.Enabled exactly as the CurrentCellChanged handler does. I do not want to depend on whether the reset raises CurrentCellChanged when the grid goes from some rows to none.

In InitializeVariableGrid, the loop now adds to m_AllVariables, and ApplyFilter is called before the grid is bound. With an empty filter this puts every item into m_Variables, exactly as the old loop did, so the grid is bound to a full list as before. At that moment the grid has no DataSource, so CurrentRow is null and the restore step does nothing. The copy button is briefly disabled, and the CurrentCellChanged that follows binding turns it back on as it does today. The AutoGenerateColumns comment and the column setup stay as they are.

Keyboard handling is the part that actually conflicts with the existing code. ProcessCmdKey traps Ctrl+C and Ctrl+Insert for the whole form and always returns true. Its comment says this is deliberate, to keep the grid's own copy from running. With a text box on the form, that same trap would stop users from copying text out of the filter box. So when m_FilterTextBox has focus, those two keys go to base.ProcessCmdKey, and the text box handles them normally. The form-wide trap still applies when focus is anywhere else, so copying from the grid is unchanged. I am rewording the comment so it no longer claims the keys are always intercepted.

Escape is the next conflict. CancelButton is m_CloseButton, so Escape closes the dialog. That is right from the grid, but in a search box people expect Escape to clear what they typed first. When the filter box has focus and holds text, Escape clears it and returns true. ProcessCmdKey runs before dialog-key processing, so the cancel button never sees that press. A second Escape on the now-empty box falls through and closes the dialog as before. Down arrow in the filter box moves focus into the grid when there are rows, so the user can type, arrow down and press Ctrl+C without reaching for the mouse.

The designer section needs a Label and a TextBox: created at the top, configured, and added to Controls. The label reads "&Filter:". Label mnemonics move focus to the next control in tab order, so giving the label TabIndex 3 and the text box TabIndex 4 makes Alt+F jump to the filter. The existing controls keep their TabIndex values. The text box sits at y 12 from x 50 and is 738 wide, so its right edge is at 788, the same as the grid's (12 plus 776). It is anchored top, left and right so it stretches with the form.

The grid moves down to y 38 and its height drops from 378 to 352. Its bottom edge stays at 390, so the gap above the buttons at y 406 is unchanged. The label and caption text are hard-coded in the designer, like "Close" and "Copy to Clipboard" already are. The localized strings only replace the title and column headers in code.

The double-click handler needs no change. It indexes m_VariableGridView.Rows by the hit-test row, and those rows are the filtered ones. GetVariables and the special-folder merge are untouched, and so are the dollar-wrapped names that end up on the clipboard. SelectPathsDialog creates and disposes the dialog with the parameterless constructor, and the test finds it through Application.OpenForms. Neither depends on anything that moves here. The class header comment gets a sentence about the filter so it still describes the dialog.

A test should pin down several things. Typing a fragment of a known variable's name, in a different case, leaves that row and drops rows that match in neither name nor value. A filter that matches nothing leaves zero rows and a disabled copy button. Clearing the filter restores the original count and order. A row that was current before a narrowing keystroke, and still matches, stays current. Escape in a non-empty filter box clears it without closing the form.

@@ -3,7 +3,8 @@
  * FilePathHelper, sorted by name, with each name wrapped as $name$. On Load, the grid is bound to
  * m_Variables and given two columns. The copy button, Ctrl+C, Ctrl+Insert and a double-click on a
  * row all put the selected $name$ on the clipboard. The copy button is enabled or disabled each
- * time the current cell changes.
+ * time the current cell changes. A filter box above the grid narrows the list to variables whose
+ * $name$ or value contains the typed text, ignoring case.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,13 @@
 		private Button m_CloseButton;
 		private DataGridView m_VariableGridView;
 		private Button m_CopyButton;
-
+		private Label m_FilterLabel;
+		private TextBox m_FilterTextBox;
+
+		// m_AllVariables holds every row; m_Variables holds the rows matching the filter and is
+		// what the grid is bound to.
 		private readonly BindingList<VariableItem> m_Variables = new BindingList<VariableItem>();
+		private readonly List<VariableItem> m_AllVariables = new List<VariableItem>();
 
 		/// <summary>
 		/// Each instance is one bound grid row. Its property names must match the DataPropertyName
@@ -81,10 +87,40 @@
 			Close();
 		}
 
+		private void m_FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// These keys are handled here, before the grid gets them, so the grid's own copy never
-			// runs. True is returned even when there is nothing to copy.
+			if (m_FilterTextBox.Focused)
+			{
+				// While the filter box has focus, the copy keys go to the text box so that the
+				// filter text itself can be copied.
+				if (keyData == (Keys.Control | Keys.C) ||
+					keyData == (Keys.Control | Keys.Insert))
+				{
+					return base.ProcessCmdKey(ref msg, keyData);
+				}
+
+				// Escape clears a non-empty filter instead of closing the dialog.
+				if (keyData == Keys.Escape && m_FilterTextBox.TextLength > 0)
+				{
+					m_FilterTextBox.Clear();
+					return true;
+				}
+
+				// Down moves from the filter box into the list.
+				if (keyData == Keys.Down && m_VariableGridView.Rows.Count > 0)
+				{
+					m_VariableGridView.Focus();
+					return true;
+				}
+			}
+
+			// Elsewhere these keys are handled here, before the grid gets them, so the grid's own
+			// copy never runs. True is returned even when there is nothing to copy.
 			if (keyData == (Keys.Control | Keys.C) ||
 				keyData == (Keys.Control | Keys.Insert))
 			{
@@ -106,8 +142,11 @@
 			foreach (string name in names)
 			{
 				// For example, the variable PATH is listed as "$PATH$".
-				m_Variables.Add(new VariableItem {Name = "$" + name + "$", Value = variables[name]});
-			}
+				m_AllVariables.Add(new VariableItem {Name = "$" + name + "$", Value = variables[name]});
+			}
+
+			// The grid shows only the variables matching the filter, which is empty at this point.
+			ApplyFilter();
 
 			// This is set before binding so that only the two columns added below appear, with no
 			// generated duplicates.
@@ -120,6 +159,53 @@
 				.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 		}
 
+		private void ApplyFilter()
+		{
+			string filter = m_FilterTextBox.Text.Trim();
+			string currentName = GetCurrentVariableName();
+
+			// Rebuild the bound list in sorted order, notifying the grid only once at the end.
+			m_Variables.RaiseListChangedEvents = false;
+			m_Variables.Clear();
+			foreach (VariableItem item in m_AllVariables)
+			{
+				if (MatchesFilter(item, filter))
+				{
+					m_Variables.Add(item);
+				}
+			}
+			m_Variables.RaiseListChangedEvents = true;
+			m_Variables.ResetBindings();
+
+			// Keep the previously current variable selected when it is still listed.
+			if (currentName != null)
+			{
+				foreach (DataGridViewRow row in m_VariableGridView.Rows)
+				{
+					if (row.Cells.Count == 2 && currentName.Equals(row.Cells[0].Value))
+					{
+						m_VariableGridView.CurrentCell = row.Cells[0];
+						break;
+					}
+				}
+			}
+
+			m_CopyButton.Enabled = !string.IsNullOrEmpty(GetCurrentVariableName());
+		}
+
+		private static bool MatchesFilter(VariableItem item, string filter)
+		{
+			// An empty filter matches everything. Otherwise the text may occur anywhere in the
+			// $-wrapped name or in the value, ignoring case.
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			return item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+				(item.Value != null && item.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		private Dictionary<string, string> GetVariables()
 		{
 			Dictionary<string, string> variables = new Dictionary<string, string>();
@@ -189,6 +275,8 @@
 			this.m_CloseButton = new System.Windows.Forms.Button();
 			this.m_VariableGridView = new System.Windows.Forms.DataGridView();
 			this.m_CopyButton = new System.Windows.Forms.Button();
+			this.m_FilterLabel = new System.Windows.Forms.Label();
+			this.m_FilterTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_VariableGridView)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -213,7 +301,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_VariableGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.m_VariableGridView.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
-			this.m_VariableGridView.Location = new System.Drawing.Point(12, 12);
+			this.m_VariableGridView.Location = new System.Drawing.Point(12, 38);
 			this.m_VariableGridView.MultiSelect = false;
 			this.m_VariableGridView.Name = "m_VariableGridView";
 			this.m_VariableGridView.RowHeadersVisible = false;
@@ -222,7 +310,7 @@
 			this.m_VariableGridView.ShowCellToolTips = false;
 			this.m_VariableGridView.ShowEditingIcon = false;
 			this.m_VariableGridView.ShowRowErrors = false;
-			this.m_VariableGridView.Size = new System.Drawing.Size(776, 378);
+			this.m_VariableGridView.Size = new System.Drawing.Size(776, 352);
 			this.m_VariableGridView.StandardTab = true;
 			this.m_VariableGridView.TabIndex = 1;
 			this.m_VariableGridView.CurrentCellChanged += new System.EventHandler(this.m_VariableGridView_CurrentCellChanged);
@@ -239,12 +327,33 @@
 			this.m_CopyButton.UseVisualStyleBackColor = true;
 			this.m_CopyButton.Click += new System.EventHandler(this.m_CopyButton_Click);
 			// 
+			// m_FilterLabel
+			// 
+			this.m_FilterLabel.AutoSize = true;
+			this.m_FilterLabel.Location = new System.Drawing.Point(12, 15);
+			this.m_FilterLabel.Name = "m_FilterLabel";
+			this.m_FilterLabel.Size = new System.Drawing.Size(32, 13);
+			this.m_FilterLabel.TabIndex = 3;
+			this.m_FilterLabel.Text = "&Filter:";
+			// 
+			// m_FilterTextBox
+			// 
+			this.m_FilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_FilterTextBox.Location = new System.Drawing.Point(50, 12);
+			this.m_FilterTextBox.Name = "m_FilterTextBox";
+			this.m_FilterTextBox.Size = new System.Drawing.Size(738, 20);
+			this.m_FilterTextBox.TabIndex = 4;
+			this.m_FilterTextBox.TextChanged += new System.EventHandler(this.m_FilterTextBox_TextChanged);
+			// 
 			// EnvironmentVariablesDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_CloseButton;
 			this.ClientSize = new System.Drawing.Size(800, 450);
+			this.Controls.Add(this.m_FilterTextBox);
+			this.Controls.Add(this.m_FilterLabel);
 			this.Controls.Add(this.m_CopyButton);
 			this.Controls.Add(this.m_VariableGridView);
 			this.Controls.Add(this.m_CloseButton);
